The send-task view spells out the same small state changes in several forms. Locking the two time buttons is written twice. The code that builds a student's checkbox searches the saved check state repeatedly for one key, marks the class as not fully checked in two separate branches, and builds a whole list of checked keys only to learn whether any exist. The class toggle's colour handling also sits in the middle of the selection listener. Please simplify this so each rule is stated once and the listener is easier to follow, with no change in what teachers see or send.

The view keeps several pieces of state in step: the two time buttons, the colour of a class toggle, each student's saved check, and whether Send is available. None of these rules is complicated, but the present code states some of them more than once and writes others at greater length than they need. I want each rule to have one place, because a later adjustment to a repeated one is easily made in only half of the spots.

The time buttons are the plainest case. The noTime listener assigns `!state` to the interactable flag of startTime and then of endTime, and the branch that fills in the start and end texts assigns false to the same two flags. Both places mean that the buttons are locked or unlocked as a pair. A small method taking a bool, called with `!state` in the listener and with false in the branch, says exactly that and keeps the pair together.

The student checkbox is where most of the noise is. For one key the code calls ContainsKey, reads `remCheck[key]` to set the toggle, and reads it again to decide whether allCheck must fall to false. The branch for an unknown student then sets allCheck to false on its own. So the rule that one unchecked student means the class is not fully checked is written twice, once per branch, and a known student costs three lookups where one is enough.

TryGetValue fits this well, since it answers both questions at once: whether the key is known and what its value is. When the key is missing it leaves the out variable at false, which is precisely the state stored for a new student. After the branches, a single `allCheck &= isChecked` therefore covers both cases. I put a short comment there, because the reliance on that false is the one thing a reader could miss.

Take key "3_17" on its first appearance, with allCheck still true. Today ContainsKey is false, the pair "3_17" and false is added, and allCheck becomes false. With the new lines TryGetValue returns false and sets isChecked to false, the same pair is added, and true combined with false gives false. If the saved value is true instead, the present code sets the toggle on and leaves allCheck alone; the new code sets the toggle on and true combined with true stays true. A saved false switches the toggle off and drops allCheck in both versions.

One detail deserves care. For a student seen for the first time, the present code does not assign isOn at all; it only records false. It is tempting to collapse the branches further and always assign isChecked to the toggle, but that would add an assignment that does not happen now and could alter what is displayed if the checkbox template happened to be switched on. I keep the if and else for that reason. The assignment must also stay ahead of AddListener, so that restoring a choice does not write back to remCheck or touch Send.

The row's Toggle component is also fetched separately for restoring and for attaching the listener. Holding it in a local named check removes that repetition. The name has to differ from toggle, because the surrounding listener already uses toggle for the class entry and the colour code depends on it.

Send is enabled by asking for `GetChecks().Count > 0`, which produces a list of keys only to compare its size with zero. `remCheck.ContainsValue(true)` asks the actual question. With "3_17" true and "3_18" false, the list has one entry and the comparison is true; ContainsValue(true) is true as well. When both are false, the list is empty and both forms give false. GetChecks itself stays, since its list is still what probably goes out with the request.

The colour block does not repeat anything across the class, but it reads toggle.colors twice and puts five statements of colour handling ahead of the step that clears the right panel. Moving it into a method that takes the toggle and the selected state leaves one line in the listener. Alpha remains 1 for selected and 0 otherwise, and the other colour components are carried over. I considered moving the whole listener body out too, but that would mean passing the class item around and relocating many lines that are fine where they are.

All new methods are private, and the program opens this view by its type through ViewWrapper.Show, so that caller needs nothing new. A test should pin down the first-seen and the restored cases, a class with one unchecked student among checked ones, and Send switching off when the last checked student is cleared. It should also confirm that both time buttons follow noTime together and that they stay locked for a task with fixed times.

@@ -76,11 +76,7 @@
             checkItem.gameObject.SetActive(false);
 
             // Only locks or unlocks the time buttons; the stored task times are not changed.
-            noTime.onValueChanged.AddListener((state) =>
-            {
-                startTime.interactable = !state;
-                endTime.interactable = !state;
-            });
+            noTime.onValueChanged.AddListener((state) => { SetTimeInteractable(!state); });
 
             TotalCheck.onValueChanged.AddListener((state) =>
             {
@@ -132,8 +128,7 @@
             {
                 startTime.FindChild<Text>(string.Empty).text = taskInfo.StartTime;
                 endTime.FindChild<Text>(string.Empty).text = taskInfo.EndTime;
-                startTime.interactable = false;
-                endTime.interactable = false;
+                SetTimeInteractable(false);
             }
 
             LoadNormalData();
@@ -155,6 +150,28 @@
                 }
             }
             return IDs;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the start and end time buttons together.
+        /// </summary>
+        void SetTimeInteractable(bool interactable)
+        {
+            startTime.interactable = interactable;
+            endTime.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Shows whether a class is selected by making its toggle's normal color fully opaque or
+        /// fully transparent.
+        /// </summary>
+        void SetClassToggleColor(Toggle toggle, bool selected)
+        {
+            var colors = toggle.colors;
+            var c = colors.normalColor;
+            c.a = selected ? 1 : 0;
+            colors.normalColor = c;
+            toggle.colors = colors;
         }
 
         public override void LoadNormalData()
@@ -183,13 +200,7 @@
 
                 toggle.onValueChanged.AddListener((state) =>
                 {
-                    // Shows whether the class is selected by making the toggle's normal color
-                    // fully opaque or fully transparent.
-                    var colors = toggle.colors;
-                    var c = toggle.colors.normalColor;
-                    c.a = state ? 1 : 0;
-                    colors.normalColor = c;
-                    toggle.colors = colors;
+                    SetClassToggleColor(toggle, state);
                     // The panel holds only one class's students at a time; clearing it first keeps
                     // the master toggle below from touching old nodes.
                     RightPanel.content.ClearImmediate(false);
@@ -204,29 +215,29 @@
                         node.name = key;
                         node.FindChild<Text>("Label").text = item2.name;
 
-                        if (remCheck.ContainsKey(key))
+                        Toggle check = node.GetComponent<Toggle>();
+                        bool isChecked;
+                        if (remCheck.TryGetValue(key, out isChecked))
                         {
                             // The saved state is restored before the listener is attached, so
                             // restoring does not write back to remCheck or change Send.
-                            node.GetComponent<Toggle>().isOn = remCheck[key];
-                            if (remCheck[key] == false)
-                            {
-                                allCheck = false;
-                            }
+                            check.isOn = isChecked;
                         }
                         else
                         {
                             // A student seen for the first time starts unchecked.
                             remCheck.Add(key, false);
-                            allCheck = false;
                         }
-
-                        node.GetComponent<Toggle>().onValueChanged.AddListener((checkState) =>
+                        // isChecked is false for a new student, so one unchecked student of either
+                        // kind clears allCheck.
+                        allCheck &= isChecked;
+
+                        check.onValueChanged.AddListener((checkState) =>
                         {
                             remCheck[key] = checkState;
                             // Send is enabled only while at least one student in any class is
                             // checked.
-                            Send.interactable = GetChecks().Count > 0;
+                            Send.interactable = remCheck.ContainsValue(true);
                         });
                     }
                     // An empty class leaves allCheck true, so the master toggle is switched on.
